The ad handler drops things without a trace. It ignores repeated opens, closes and rewards. It refuses to show when no ad is ready. It discards a reward callback that never ran. It loses events when nobody listens. It keeps reporting "showing" after a show fails or a banner hide skips the base step. None of this leaves anything in the log, and load-failure lines do not say which placement failed. Each of these cases should leave a warning that names the handler type and its placement, so that SDK and integration problems can be traced from the logs.

The base handler is the single place where SDK callbacks become AdEvents, so it is where silent decisions get made. Today it makes several of them with no output. HandleOnAdOpened, HandleOnAdClosed and HandleOnAdRewarded each return early when their per-show flag is already set. ShowAd returns false when isAdReady is false. ShowAd also overwrites m_OnRewarded, and the comment there admits the old callback will never run. Raise uses onAdEvent?.Invoke, so with no listener the event simply vanishes. The only log line in the class is the Log.w in HandleOnAdFailedToLoad, and it names only GetType().Name.

The type name alone does not identify the source. Something like AdsMgr binds a fresh AdInterface(name) to each handler, and the same handler type can serve several placements. A line reading only "DspInterstitialHandler failed to load" does not say which placement failed. So first I want a single way to label a handler in logs: the type name plus the bound interface's name. m_AdInterface can be null before BindAdInterface is called, so the label has to cope with that. I make it a protected helper returning something like "DspInterstitialHandler(reward_main)", falling back to "<unbound>". It is protected rather than private because the banner base class needs it too, and subclasses may want it for their own lines.

For the failure log, the text changes from the bare type name to this label. Anyone scanning for "failed to load:" still matches, because that part of the message stays as it is.

The duplicate drops are the core of the change. The class doc says SDKs may report opened and closed more than once for one show, and the handler is right to pass each on once. But when an SDK starts firing a close twice, or a reward twice, it is worth knowing, and it is also how one spots a handler whose flags were never reset. Take a DspInterstitialHandler bound to "reward_main" whose SDK reports close twice after one show. Under the present lines, the first close sets m_Closed, clears m_IsShowing and raises Closed, and the second returns with nothing logged. Under the new lines the first close does the same. The second logs "DspInterstitialHandler(reward_main) dropped a repeated close; closes are ignored until the next show" and returns. The same pattern applies to opens and rewards, each with its own message.

I also warn when an open arrives while m_IsShowing is false. That means the SDK is presenting something the handler never asked to show, or a previous close already cleared the state. I deliberately do not add the mirror check for closes. Banner hides clear m_IsShowing in DoHideAd, and a banner subclass probably reports HandleOnAdClosed around its hide, so a "closed while not showing" warning would fire on normal banner use. The doc comment on the flags also says an early close before the first show passes on by design. Warning there would be noise, not diagnosis.

In ShowAd there are three silent outcomes. A show refused because no ad is ready now logs a warning before returning false, and the return value is unchanged. When m_OnRewarded is still non-null at the moment a new show replaces it, the previous show never rewarded: the user skipped, or the SDK never called back. That callback is now gone for good, so I log it. I also adjust the existing comment so it says the callback is dropped with a warning. Banners and shows following one with a null callback never trigger this, because the check is on the stored callback, not the new one.

The third outcome is DoShowAd returning false. Before calling it, ShowAd has already set m_IsShowing true and cleared the flags, and for a full-screen handler only a close clears that state again. A failed show can therefore leave isShowing stuck at true. Callers probably gate preloading on isShowing; AdsMgr checks !handler.isAdReady && !handler.isShowing. A stuck flag would then quietly stop preloading. I keep the behaviour exactly as it is: m_IsShowing is still set before the call, and the result is returned unchanged. I only capture the result, log when it is false, and return it. Fixing the stuck flag itself would change what callers observe and is a separate decision.

Raise changes from the null-conditional call to an explicit null check that warns and returns. When the listener is set, the call is the same as before. The doc on onAdEvent currently says events are dropped "without notice", which becomes false, so I reword it to say they are dropped with a warning. The flag doc comment also describes further closes as dropped; I add that this is logged, so it stays accurate.

In the banner base class, HideAd calls DoHideAd. The existing comment there warns that an override skipping the base call leaves isShowing true. That failure mode is invisible at runtime, so after DoHideAd returns I check m_IsShowing and warn if it is still set. Whether the Dsp banner's override calls base still has to be checked. If it does not, this warning fires on every hide, and that is exactly the signal the comment anticipates.

I considered logging every event at a debug level inside Raise instead of targeting each drop. The only logging call the file already uses is Log.w, though, and an always-on trace of loads and clicks would bury the cases that matter. I considered counting drops per show instead of logging each one, but a count needs somewhere to be reported, and no hook exists for that. One line per anomaly is simpler and points at the exact callback.

Ordering matters in HandleOnAdRewarded. The repeated-reward warning goes inside the existing early return, before anything else, so the Rewarded event still precedes the callback, and the callback is still cleared before it runs. In HandleOnAdOpened, the not-showing warning comes after the duplicate check. A repeated open therefore produces only the duplicate message, not both.

No public signature changes. Events raised, return values, and the timing of m_IsShowing are all as before. The only text a caller might notice is the load-failure line, which gains the placement name. What a test should pin down is that the behaviour stays put. Raising close twice after one show should still deliver exactly one Closed. A reward repeated within a show should still run the callback once. ShowAd with no ad ready should still return false and leave a previous callback untouched. HideAd should still clear isShowing on a handler whose override calls base.

@@ -59,7 +59,7 @@
     public abstract class AdHandler
     {
         /// <summary>
-        /// Receives the handler and the event; when it is unset, events are dropped without notice.
+        /// Receives the handler and the event; when it is unset, events are dropped with a warning.
         /// </summary>
         public Action<AdHandler, AdEvent> onAdEvent;
 
@@ -68,8 +68,9 @@
 
         private Action m_OnRewarded;
         /// <summary>
-        /// Only ShowAd clears these flags, so after a close, any further close is dropped until the
-        /// next show; before the first show they are false, so an early close still passes on.
+        /// Only ShowAd clears these flags, so after a close, any further close is dropped (and
+        /// logged) until the next show; before the first show they are false, so an early close
+        /// still passes on.
         /// </summary>
         private bool m_Opened;
         private bool m_Closed;
@@ -81,6 +82,15 @@
 
         public bool isShowing => m_IsShowing;
 
+        /// <summary>
+        /// Names the handler and its interface for log lines, e.g. "DspInterstitialHandler(reward_main)".
+        /// </summary>
+        protected string Describe()
+        {
+            string interfaceName = m_AdInterface != null ? m_AdInterface.name : "<unbound>";
+            return GetType().Name + "(" + interfaceName + ")";
+        }
+
         public void BindAdInterface(AdInterface adInterface)
         {
             m_AdInterface = adInterface;
@@ -100,16 +110,26 @@
             // callback as they were.
             if (!isAdReady)
             {
+                Log.w(Describe() + " show refused: no ad is ready");
                 return false;
             }
             m_Opened = false;
             m_Closed = false;
             m_Rewarded = false;
             // Replaces any callback from an earlier show that never rewarded, so that callback
-            // will never run.
+            // will never run; the drop is logged.
+            if (m_OnRewarded != null)
+            {
+                Log.w(Describe() + " show discards a reward callback from an earlier show that never rewarded");
+            }
             m_OnRewarded = onRewarded;
             m_IsShowing = true;
-            return DoShowAd();
+            bool shown = DoShowAd();
+            if (!shown)
+            {
+                Log.w(Describe() + " DoShowAd failed; isShowing stays set until the ad closes or is hidden");
+            }
+            return shown;
         }
 
         protected abstract bool DoPreLoadAd();
@@ -123,7 +143,7 @@
 
         protected void HandleOnAdFailedToLoad(string error)
         {
-            Log.w(GetType().Name + " failed to load: " + error);
+            Log.w(Describe() + " failed to load: " + error);
             Raise(AdEvent.FailedToLoad);
         }
 
@@ -136,7 +156,12 @@
         {
             if (m_Opened)
             {
-                return;
+                Log.w(Describe() + " dropped a repeated open; opens are ignored until the next show");
+                return;
+            }
+            if (!m_IsShowing)
+            {
+                Log.w(Describe() + " opened while not marked as showing");
             }
             m_Opened = true;
             Raise(AdEvent.Opened);
@@ -146,6 +171,7 @@
         {
             if (m_Closed)
             {
+                Log.w(Describe() + " dropped a repeated close; closes are ignored until the next show");
                 return;
             }
             m_Closed = true;
@@ -158,6 +184,7 @@
         {
             if (m_Rewarded)
             {
+                Log.w(Describe() + " dropped a repeated reward; the reward was already granted for this show");
                 return;
             }
             m_Rewarded = true;
@@ -172,7 +199,12 @@
 
         private void Raise(AdEvent adEvent)
         {
-            onAdEvent?.Invoke(this, adEvent);
+            if (onAdEvent == null)
+            {
+                Log.w(Describe() + " dropped " + adEvent + ": no onAdEvent listener is set");
+                return;
+            }
+            onAdEvent(this, adEvent);
         }
     }
 
@@ -185,6 +217,10 @@
         public void HideAd()
         {
             DoHideAd();
+            if (m_IsShowing)
+            {
+                Log.w(Describe() + " is still marked as showing after HideAd; DoHideAd may skip its base call");
+            }
         }
 
         protected virtual void DoHideAd()
